Several of our shared enumerations have members that belong together: opposite corners, the clockwise ring of mouse directions, up and down sort orders, paired part sides, match states that combine, and label fields tied to a part side. Today those relations exist only as number conventions and remarks, so each caller must redo the casts and arithmetic, and in_Container or a counter-clockwise turn easily goes wrong. Callers should be able to ask the enumerations themselves for these relations and get a safe answer for members without a counterpart. Existing members and numbers must stay as they are.

The enumerations here carry more than names. Their members stand in relations to each other, and the present lines express those relations only through the chosen numbers and, in places, a remark. The remark on DirectionToMouse is the clearest case: it gives the reader a formula, (d + 1) % 8, and then warns that in_Container must be kept out of it. That leaves every caller to apply the formula and to remember the warning.

The formula is also narrower than it looks. It covers one clockwise step. Someone who wants the other way would naturally write (d - 1) % 8, and in C# the remainder keeps the sign of the dividend. For Up, which is 0, that gives -1, which is no member at all. Nothing complains, because a cast from int to an enum accepts any number, so the mistake only surfaces later, probably as a switch that matches nothing.

The case the remark warns about fails more quietly still. in_Container is 8, so (8 + 1) % 8 is 1, and 1 is Right_and_Up. A pointer that is inside the container would be read as a pointer up and to the right. With the new Turn, in_Container.Turn(1) is in_Container, because a value off the ring is returned before any arithmetic happens, and Up.Turn(-1) computes (0 - 1 + 8) % 8, which is 7, Left_and_Up.

I want Turn to take any int, not just plus or minus one. Reducing steps by the ring length first keeps the sum small: the position lies between 0 and 7, the reduced steps between -7 and 7, and adding 8 makes the total positive before the final remainder. A very large or very negative step count therefore cannot overflow. Opposite is then simply a turn by half the ring, so Right_and_Up, at 1, becomes Left_and_Down, at 5.

Directions are also used to move through rows and columns. I know that the table code answers Right_and_Up by lowering its end row by one and raising its end column by one. RowStep and ColumnStep follow that same convention, giving -1 and 1 for that member, with rows counted downwards. Members with no movement along an axis, in_Container included, give 0, so adding the step is harmless. That table code keeps its own switch and compiles as before; moving it over is a separate decision.

Corners and StartingPoint are twins: the same four names with the same four numbers. The present remark on StartingPoint recommends an int cast between them. The cast is right as long as both numberings agree, but written in callers it hides the assumption. I put it behind ToStartingPoint and ToCorner, beside the two enums, so that whoever renumbers one of them finds the dependency next to it. The remark then points at the methods rather than at the cast.

For the opposite corner there is a tempting shortcut, 3 minus the number, which works for all four members: Right_Bottom, 3, gives Left_Top, 0. I prefer a switch by member. The shortcut would turn a stray 7 into -4, and it would depend silently on the numbering, which is the very habit I am trying to end. StartingPoint does not repeat the table; it converts to Corners, asks there and converts back.

The two sort enums are pairs that start at 1. File_Sorting has date up and down at 1 and 2, then name up and down at 3 and 4. Toggling by hand needs different arithmetic for odd and even numbers, and a default 0 is no member. Reversed maps each member to its partner, so SORT_BY_NAME_UP gives SORT_BY_NAME_DOWN, while 0 stays 0 instead of turning into some real sort order. IsByDate and IsByName are both false for 0.

Stripes_Sorting has the same shape but a different second pair: BIG_TO_SMALL with SMALL_TO_BIG, and BIG_INSIDE with SMALL_INSIDE. I read the reversal as swapping big and small while keeping the arrangement, which is what the names say. IsInside separates the two arrangements. I considered one generic helper for both sort enums, but it would have to work on raw numbers, and a few explicit cases per enum are easier to check by eye.

PartSide4 holds L1, L2, W1 and W2. The opposite of a side is the other one with the same letter, and two sides are adjacent when their letters differ. I keep to the letters and claim no more. Four entries of LabelTextElementType, Edging_Side_L1 to Edging_Side_W2, name the same sides at 23 to 26. Subtracting 23 happens to work, but an entry such as Edging_Type2_Thick, at 22, would become -1, so TryGetPartSide matches by member and reports false for everything else.

When TryGetPartSide returns false the out value still has to be something, and I set it to L1, the member numbered 0. That is a real side, so the returned bool must be checked; the usual Try pattern makes this familiar. Throwing would be worse here, since most label entries have no side and that is an ordinary answer, not an error.

MatchState is built so that HasSymbol, 1, and HasMatch, 2, combine to HasSymbolAndMatch, 3. A caller who compares with HasSymbol by equality misses the combined state. IncludesSymbol and IncludesMatch test the bit, so both are true for 3, and Combine makes the bitwise OR explicit. I leave the enum without a Flags attribute, because the attribute is not needed for the operators and this work need not touch the type itself. The helper class is internal because the enum is.

I considered one utility class for all of this, but the relation and the numbering should be read together, so each group sits directly after its enum. Extension methods fit because an enum cannot hold methods of its own. No existing member, number or attribute changes, which matters because stored or cast values may depend on the numbers. The new class names live in the global namespace like the enums, so I still have to check that nothing else in the program already uses them.

Tests should pin down the rules rather than repeat the tables. Opposite and Reversed applied twice must return the start for every member; eight turns must do the same; Turn(-1) from Up must give Left_and_Up; in_Container must survive every turn. Each corner should keep its name when converted to its twin and back. Finally, TryGetPartSide should be true for exactly four members, and the unnamed 0 of both sort enums should come back as 0.

@@ -5,6 +5,10 @@
  * explicit number, so code that stores, compares or casts these as ints depends on those numbers
  * rather than on declaration order. Several enums start at 1, so their default value 0 is not a
  * named member.
+ *
+ * Where members stand in a fixed relation to each other (opposites, pairs, a ring, a numbering shared
+ * with another enum), a static class of extension methods follows the enum and answers for that
+ * relation. Opposite, Reversed and Turn give back unchanged any value that has no counterpart.
  */
 using System;
 
@@ -59,6 +63,45 @@
     Right_Bottom = 3
 }
 
+/// <summary>
+/// Sides and opposites of Corners, and the way over to its twin, StartingPoint.
+/// </summary>
+public static class CornersExtensions
+{
+    public static bool IsLeft(this Corners corner)
+    {
+        return corner == Corners.Left_Top || corner == Corners.Left_Bottom;
+    }
+
+    public static bool IsTop(this Corners corner)
+    {
+        return corner == Corners.Left_Top || corner == Corners.Right_Top;
+    }
+
+    /// <summary>
+    /// The corner at the other end of the diagonal.
+    /// </summary>
+    public static Corners Opposite(this Corners corner)
+    {
+        switch (corner)
+        {
+            case Corners.Left_Top: return Corners.Right_Bottom;
+            case Corners.Left_Bottom: return Corners.Right_Top;
+            case Corners.Right_Top: return Corners.Left_Bottom;
+            case Corners.Right_Bottom: return Corners.Left_Top;
+            default: return corner;
+        }
+    }
+
+    /// <summary>
+    /// Relies on both enums giving the same number to the same name.
+    /// </summary>
+    public static StartingPoint ToStartingPoint(this Corners corner)
+    {
+        return (StartingPoint)(int)corner;
+    }
+}
+
 public enum CutAlgoritm
 {
     LENGTH = 0,
@@ -124,9 +167,9 @@
 }
 
 /// <summary>
-/// The first eight members go clockwise from Up in steps of one, so (d + 1) % 8 turns one step
-/// clockwise for any d below 8. in_Container, at 8, sits outside that ring and must be kept out of
-/// such arithmetic.
+/// The first eight members go clockwise from Up in steps of one and form a ring. in_Container, at 8,
+/// sits outside that ring. Turn directions with the methods of DirectionToMouseExtensions, which
+/// leave in_Container alone, rather than with arithmetic on the numbers.
 /// </summary>
 public enum DirectionToMouse
 {
@@ -141,6 +184,71 @@
     in_Container = 8
 }
 
+/// <summary>
+/// Turns on the ring of eight directions, and the table step that each direction stands for. Rows
+/// are counted downwards and columns to the right.
+/// </summary>
+public static class DirectionToMouseExtensions
+{
+    private const int RingLength = 8;
+
+    public static bool IsOnRing(this DirectionToMouse direction)
+    {
+        return direction >= DirectionToMouse.Up && direction <= DirectionToMouse.Left_and_Up;
+    }
+
+    /// <summary>
+    /// Turns clockwise by the given number of steps, or counter-clockwise if it is negative.
+    /// </summary>
+    public static DirectionToMouse Turn(this DirectionToMouse direction, int steps)
+    {
+        if (!direction.IsOnRing())
+            return direction;
+
+        // The remainder keeps the sign of steps, so one full ring is added before the last one.
+        return (DirectionToMouse)(((int)direction + steps % RingLength + RingLength) % RingLength);
+    }
+
+    public static DirectionToMouse Opposite(this DirectionToMouse direction)
+    {
+        return direction.Turn(RingLength / 2);
+    }
+
+    public static int RowStep(this DirectionToMouse direction)
+    {
+        switch (direction)
+        {
+            case DirectionToMouse.Left_and_Up:
+            case DirectionToMouse.Up:
+            case DirectionToMouse.Right_and_Up:
+                return -1;
+            case DirectionToMouse.Left_and_Down:
+            case DirectionToMouse.Down:
+            case DirectionToMouse.Right_and_Down:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    public static int ColumnStep(this DirectionToMouse direction)
+    {
+        switch (direction)
+        {
+            case DirectionToMouse.Left_and_Up:
+            case DirectionToMouse.Left:
+            case DirectionToMouse.Left_and_Down:
+                return -1;
+            case DirectionToMouse.Right_and_Up:
+            case DirectionToMouse.Right:
+            case DirectionToMouse.Right_and_Down:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+}
+
 public enum Edging_Marker
 {
     None = 0,
@@ -180,6 +288,34 @@
     SORT_BY_DATE_DOWN = 2,
     SORT_BY_NAME_UP = 3,
     SORT_BY_NAME_DOWN = 4
+}
+
+public static class FileSortingExtensions
+{
+    public static bool IsByDate(this File_Sorting sorting)
+    {
+        return sorting == File_Sorting.SORT_BY_DATE_UP || sorting == File_Sorting.SORT_BY_DATE_DOWN;
+    }
+
+    public static bool IsByName(this File_Sorting sorting)
+    {
+        return sorting == File_Sorting.SORT_BY_NAME_UP || sorting == File_Sorting.SORT_BY_NAME_DOWN;
+    }
+
+    /// <summary>
+    /// The same sort key in the other direction.
+    /// </summary>
+    public static File_Sorting Reversed(this File_Sorting sorting)
+    {
+        switch (sorting)
+        {
+            case File_Sorting.SORT_BY_DATE_UP: return File_Sorting.SORT_BY_DATE_DOWN;
+            case File_Sorting.SORT_BY_DATE_DOWN: return File_Sorting.SORT_BY_DATE_UP;
+            case File_Sorting.SORT_BY_NAME_UP: return File_Sorting.SORT_BY_NAME_DOWN;
+            case File_Sorting.SORT_BY_NAME_DOWN: return File_Sorting.SORT_BY_NAME_UP;
+            default: return sorting;
+        }
+    }
 }
 
 public enum Grooving_Marker
@@ -247,6 +383,25 @@
     Users_Text = 27
 }
 
+public static class LabelTextElementTypeExtensions
+{
+    /// <summary>
+    /// Gives the part side that an Edging_Side element belongs to. For every other element the
+    /// result is false and side holds L1, which then means nothing.
+    /// </summary>
+    public static bool TryGetPartSide(this LabelTextElementType element, out PartSide4 side)
+    {
+        switch (element)
+        {
+            case LabelTextElementType.Edging_Side_L1: side = PartSide4.L1; return true;
+            case LabelTextElementType.Edging_Side_L2: side = PartSide4.L2; return true;
+            case LabelTextElementType.Edging_Side_W1: side = PartSide4.W1; return true;
+            case LabelTextElementType.Edging_Side_W2: side = PartSide4.W2; return true;
+            default: side = PartSide4.L1; return false;
+        }
+    }
+}
+
 /// <summary>
 /// Runs Right, Center, Left, so the default 0 is Right. The vertical enum below runs from Top at 0
 /// to Bottom.
@@ -289,6 +444,27 @@
     HasSymbol = 1,
     HasMatch = 2,
     HasSymbolAndMatch = 3
+}
+
+/// <summary>
+/// Reads and joins the two single states, so that HasSymbolAndMatch counts as both of them.
+/// </summary>
+internal static class MatchStateExtensions
+{
+    public static bool IncludesSymbol(this MatchState state)
+    {
+        return (state & MatchState.HasSymbol) != 0;
+    }
+
+    public static bool IncludesMatch(this MatchState state)
+    {
+        return (state & MatchState.HasMatch) != 0;
+    }
+
+    public static MatchState Combine(this MatchState state, MatchState other)
+    {
+        return state | other;
+    }
 }
 
 public enum Obhod
@@ -312,6 +488,42 @@
     W2 = 3
 }
 
+public static class PartSide4Extensions
+{
+    /// <summary>
+    /// The other side with the same letter.
+    /// </summary>
+    public static PartSide4 Opposite(this PartSide4 side)
+    {
+        switch (side)
+        {
+            case PartSide4.L1: return PartSide4.L2;
+            case PartSide4.L2: return PartSide4.L1;
+            case PartSide4.W1: return PartSide4.W2;
+            case PartSide4.W2: return PartSide4.W1;
+            default: return side;
+        }
+    }
+
+    /// <summary>
+    /// True if one of the two is an L side and the other a W side.
+    /// </summary>
+    public static bool IsAdjacentTo(this PartSide4 side, PartSide4 other)
+    {
+        return (IsL(side) && IsW(other)) || (IsW(side) && IsL(other));
+    }
+
+    private static bool IsL(PartSide4 side)
+    {
+        return side == PartSide4.L1 || side == PartSide4.L2;
+    }
+
+    private static bool IsW(PartSide4 side)
+    {
+        return side == PartSide4.W1 || side == PartSide4.W2;
+    }
+}
+
 public enum ProjectFileStatus
 {
     Saved = 0,
@@ -344,8 +556,8 @@
 }
 
 /// <summary>
-/// Same member names and numbers as Corners, so an int cast between the two maps each corner to its
-/// namesake.
+/// Same member names and numbers as Corners, and the two must stay in step: ToCorner and
+/// ToStartingPoint map each corner to its namesake by number.
 /// </summary>
 public enum StartingPoint
 {
@@ -355,12 +567,48 @@
     Right_Bottom = 3
 }
 
+public static class StartingPointExtensions
+{
+    public static Corners ToCorner(this StartingPoint point)
+    {
+        return (Corners)(int)point;
+    }
+
+    public static StartingPoint Opposite(this StartingPoint point)
+    {
+        return point.ToCorner().Opposite().ToStartingPoint();
+    }
+}
+
 public enum Stripes_Sorting
 {
     BIG_TO_SMALL = 1,
     SMALL_TO_BIG = 2,
     BIG_INSIDE = 3,
     SMALL_INSIDE = 4
+}
+
+public static class StripesSortingExtensions
+{
+    public static bool IsInside(this Stripes_Sorting sorting)
+    {
+        return sorting == Stripes_Sorting.BIG_INSIDE || sorting == Stripes_Sorting.SMALL_INSIDE;
+    }
+
+    /// <summary>
+    /// The same arrangement with big and small swapped.
+    /// </summary>
+    public static Stripes_Sorting Reversed(this Stripes_Sorting sorting)
+    {
+        switch (sorting)
+        {
+            case Stripes_Sorting.BIG_TO_SMALL: return Stripes_Sorting.SMALL_TO_BIG;
+            case Stripes_Sorting.SMALL_TO_BIG: return Stripes_Sorting.BIG_TO_SMALL;
+            case Stripes_Sorting.BIG_INSIDE: return Stripes_Sorting.SMALL_INSIDE;
+            case Stripes_Sorting.SMALL_INSIDE: return Stripes_Sorting.BIG_INSIDE;
+            default: return sorting;
+        }
+    }
 }
 
 public enum TableDataType
